When a blank is placed on the dispenser, the four suction arms are aimed at corner spots without regard to how far each arm can extend. An out-of-range arm is simply cut to its limit, so its cup can end up off the blank or under the gripper. Arms can also still cross, because only neighbouring arms are compared, once. We want the arm settings to put every cup on the blank, clear of the gripper, with no arms crossing, wherever the dispenser geometry allows. Blanks that already work must keep their current settings.

The weakness sits between two steps of PlaceBlankOnDispenser that do not know about each other. FindCorner picks a point where the cup would sit well: the point and its four cup-width offsets must not be outside the outline, and the point must not be inside the gripper footprint. Much later the loop that fills the arguments clamps the distance from pin to point to ArmYRange. Nobody asks whether the cup still sits well after that clamp, although the clamped position is the one the machine uses.

A worked case shows it. I take a pin at (0, 0), an arm range of 50 to 200, a cup offset of 10, no inversion, and a blank spanning x from -300 to 300 and y from 60 to 360, with the gripper footprint far away. For the corner whose search quadrant starts at 0 degrees, the outline shrunk by 10 gives (-290, 70). That point passes every containment check, so FindCorner returns it at distance zero.

The pin is about 298.3 from that point, so the present clamp cuts the radius to 200 and stores an extension of 150 with an angle of 256.4. The cup then lands at roughly (-194.4, 46.9). The blank starts at y = 60, so even the centre of the cup is beside the sheet, and nothing signals it.

The second weakness is the pairing of corners with arms. Corners are sorted by X then Y, and a single pass compares each arm with the previous one and swaps on a crossing. If the last step swaps corners 2 and 3, arm 2 has a new target that is never compared with arm 1 again. Arms 0 and 2, or 0 and 3, are never compared at all. A crossing can therefore survive the pass.

The root is that a target and a landing point are treated as the same thing. I want one place that turns a target into arm arguments and also says where the cup ends up. AimArm does that: it keeps the present rounding, the ±90 degree offset for inversion and the extension relative to ArmYRange.Min, and adds the tip. The argument loop then just stores its angle and extension, so the planning and the stored values cannot drift apart.

One detail in AimArm matters for keeping good blanks unchanged. The distance is rounded to one decimal, so a tip recomputed from it could sit a few hundredths away from the target. A cup whose offset lies exactly on the outline could then be judged outside. When the clamp changes nothing I return the target itself as the tip, so a reachable spot that passed the check passes it again.

FindCorner becomes a lazy sequence, CupSpots, over the same distances and directions in the same order. Its first element is exactly what FindCorner returns today, including the shrunk corner when no point is accepted, since that corner is now yielded last. The containment conditions move unchanged into CupFits, because the same test now has to be asked of landing points as well as candidate spots.

For each arm and corner the planner takes the first spot whose landing point fits. In the example the first candidate fails on its tip, and so do the ones at distances below 40. At distance 40, direction 90 gives the spot (-290, 110), about 310.2 from the pin. The clamp still applies, but the tip is now about (-187.0, 70.9), and its lower offset stays above y = 60. The stored pair becomes 249.2 and 150: the same extension, with the arm swung onto the sheet.

That example also explains why I do not simply demand a target within range. An over-long target whose clamped tip is fine is a perfectly usable setting today, and rejecting it would change arguments for no benefit. Judging the landing point accepts such a case at its first spot. It also handles a target closer than the minimum reach, where the clamp pushes the cup outward past the spot, with no separate rule.

For the pairing I keep the present sort and swap pass as the starting point and then count faults on the real tips, comparing all six pairs of arms. A cup that does not fit weighs 10 and a crossing weighs 1. Six crossings is the most there can be, so a misplaced cup always outweighs crossings. With zero faults the starting pairing is used at once, which is what keeps good blanks on their current settings.

If there are faults, I look at all 24 pairings. Repeating the neighbour pass until it settles would be smaller, but it would still ignore non-neighbours and would know nothing about reach. With four arms the full enumeration is tiny. The starting pairing is put first and the sort is stable, so it wins ties; among the others, shorter total arm length goes first.

The cost is in the containment tests, not in the pairings. A corner no arm can serve walks its whole search, so I keep the result per arm and corner and never search more than sixteen combinations. A blank without faults needs four searches, and those normally end at the first spot. That seems acceptable for a planning step, though a very large outline with many segments is worth trying by hand.

Some geometry has no good answer, for instance a sheet too small for the cup. Then the arm falls back to the first spot of its corner, as it does now, and the clamp still applies; I do not throw, because callers get settings today and should go on getting them. I also do not check that two cups keep a distance from each other, which the present code does not do either. The layout of the nine arguments stays as it is, with angles at 1 to 4 and extensions at 5 to 8. The cell still builds its expert from itself and keeps it, so nothing changes there.

Tests should pin three things. A blank with every spot in reach and no crossing must give the same arguments as before, with an inverted dispenser included. The example above must give 249.2 and 150 for that arm when it keeps that corner, and the tip computed from them must lie on the sheet. And a pin layout where the old pass leaves arms 0 and 2 crossed, while a clean pairing exists, must come out without any crossing.

@@ -2,7 +2,8 @@
  * Plans how the gripper picks a flat blank at a bending cell's pickup stage. It finds or creates
  * the dispenser (or the loadmaster on a 7000 cell), chooses a jaw heading, and works out the
  * gripper hold transform on one plane of the part. It then places the blank on the dispenser and
- * writes the dispenser's arm arguments. The private Stage setter rebuilds mPose and mOuter and
+ * writes the dispenser's arm arguments, preferring cup spots where the arms, within their reach,
+ * land on the blank without crossing. The private Stage setter rebuilds mPose and mOuter and
  * decides mBlankFlipped, and every heading and placement calculation reads those fields, so each
  * public method assigns Stage before computing. After a grip changes, later bend ops and deposits
  * up to the next regrip are marked dirty so their steps and crash checks are redone.
@@ -473,7 +474,22 @@
 			return xfm;
 		}
 
-		Point2 FindCorner(Pline pline, Pline gripFootprint, ECorner corner)
+		/// <summary>
+		/// A cup centred on p fits when p and its four cup-width offsets are not outside the
+		/// outline and p is not inside the gripper footprint.
+		/// </summary>
+		bool CupFits(Pline pline, Pline gripFootprint, Point2 p)
+		{
+			double cupw = mCell.DispenserCup.Item2;
+			return pline.Contains(p) != -1
+				&& gripFootprint.Contains(p) != 1
+				&& pline.Contains(p.MoveX(cupw)) != -1
+				&& pline.Contains(p.MoveX(-cupw)) != -1
+				&& pline.Contains(p.MoveY(cupw)) != -1
+				&& pline.Contains(p.MoveY(-cupw)) != -1;
+		}
+
+		IEnumerable<Point2> CupSpots(Pline pline, Pline gripFootprint, ECorner corner)
 		{
 			// Searches outward from a corner of the outline shrunk by 10, in steps of 5 up to a
 			// quarter of width plus height: 200 by 100 gives distances 0 to 70.
@@ -481,34 +497,21 @@
 			int r = (int)corner * 90;
 			int margin = (int)((b.Width + b.Height) / 4);
 			var c0 = b.GetCorner(corner);
-			double cupw = mCell.DispenserCup.Item2;
 
 			for (int dist = 0; dist < margin; dist += 5)
 			{
-				// Angles stay inside the corner's quadrant; a point is accepted when it and the
-				// four cup-width offsets pass pline.Contains and it is not reported as 1 by the
-				// footprint. Otherwise the shrunk corner is returned.
+				// Angles stay inside the corner's quadrant; only points where a cup fits are
+				// offered, nearest to the corner first.
 				foreach (int dir in new[] { 0, 90, 15, 75, 30, 60, 45 })
 				{
 					var p1 = c0.RadialMove(dist, (r + dir).D2R());
-					var p2 = p1.MoveX(cupw);
-					var p3 = p1.MoveX(-cupw);
-					var p4 = p1.MoveY(cupw);
-					var p5 = p1.MoveY(-cupw);
-
-					if (
-						pline.Contains(p1) != -1
-						&& gripFootprint.Contains(p1) != 1
-						&& pline.Contains(p2) != -1
-						&& pline.Contains(p3) != -1
-						&& pline.Contains(p4) != -1
-						&& pline.Contains(p5) != -1
-					)
-						return p1;
-				}
-			}
-
-			return c0;
+					if (CupFits(pline, gripFootprint, p1))
+						yield return p1;
+				}
+			}
+
+			// The shrunk corner comes last, so there is always at least one spot.
+			yield return c0;
 		}
 		
 		static double GetDir2(CoordSystem cs)
@@ -544,6 +547,24 @@
 
 			// The farthest hit wins; with no hits the origin is returned.
 			return cans.MaxBy(a => a.Item2).Item1;
+		}
+
+		/// <summary>
+		/// Gives the arguments that point an arm at target, and the tip where its cup ends up once
+		/// the extension is clamped; a target within reach is itself the tip.
+		/// </summary>
+		static (double Angle, double Extension, Point2 Tip) AimArm(BDispenser disp, int arm, Point2 target)
+		{
+			// Angle is in degrees, offset by ±90 for inversion. The radius is clamped to
+			// ArmYRange and stored relative to its minimum: range 50 to 200 and distance 230
+			// give 150.
+			var pin = disp.Pins[arm];
+			var dir = pin.AngleTo(target);
+			var an = dir.R2D() + (disp.Inverted ? -90 : +90);
+			var dist = pin.DistTo(target).Round(1);
+			var reach = dist.Clamp(disp.ArmYRange);
+			Point2 tip = dist == reach ? target : pin.RadialMove(reach, dir);
+			return (an.Round(1), reach - disp.ArmYRange.Min, tip);
 		}
 
 		public void RetractTwoPins()
@@ -633,20 +654,7 @@
 			outer = outer.Move(t1.X, t1.Y);
 			footprint = footprint.Move(t1.X, t1.Y);
 
-			var outerCorners = 4.Generate(i => FindCorner(outer, footprint, (ECorner)(byte)i)).ToArray();
-
-			var pins = disp.Pins;
-
-			// Corners are sorted by X then Y; one pass then swaps neighbours whose corner-to-pin
-			// segments cross.
-			outerCorners = outerCorners.OrderBy(a => a.X).ThenBy(a => a.Y).ToArray();
-
-			Point2 x = default;
-			for (int i = 1; i < 4; ++i)
-			{
-				if (Geo.LineSegXLineSeg(outerCorners[i], pins[i], outerCorners[i - 1], pins[i - 1], out x))
-					BA.Swap(ref outerCorners[i], ref outerCorners[i - 1]);
-			}
+			var targets = PlanArms(disp, outer, footprint);
 
 			double[] args = pickup.Shelf.Args.ToArray();
 			if (args.Length == 0)
@@ -654,22 +662,80 @@
 
 			for (int i = 0; i < 4; ++i)
 			{
-				// Angle is in degrees, offset by ±90 for inversion. The radius is clamped to
-				// ArmYRange and stored relative to its minimum: range 50 to 200 and distance 230
-				// give 150.
-				var an = pins[i].AngleTo(outerCorners[i]).R2D() + (disp.Inverted ? -90 : +90);
-				var r2 = pins[i].DistTo(outerCorners[i]);
-				
-				an = an.Round(1);
-				r2 = r2.Round(1);
-
-				args[i + 1] = an;
-				args[i + 5] = r2.Clamp(disp.ArmYRange) - disp.ArmYRange.Min;
+				var aim = AimArm(disp, i, targets[i]);
+				args[i + 1] = aim.Angle;
+				args[i + 5] = aim.Extension;
 			}
 
 
 			pickup.Shelf.Args = args;
 
+		}
+
+		/// <summary>
+		/// Returns one target per arm, so that the cups land where they fit and the arms do not
+		/// cross. When that is impossible the pairing with the fewest faults is used.
+		/// </summary>
+		Point2[] PlanArms(BDispenser disp, Pline outer, Pline footprint)
+		{
+			var pins = disp.Pins;
+			var spots = 4.Generate(i => CupSpots(outer, footprint, (ECorner)(byte)i)).ToArray();
+			var first = spots.Select(a => a.First()).ToArray();
+			var aims = new (Point2 Target, Point2 Tip, bool Fits)?[4, 4];
+
+			// Corners are sorted by X then Y; one pass then swaps neighbours whose corner-to-pin
+			// segments cross. order[arm] is the corner the arm serves.
+			var order = Enumerable.Range(0, 4).OrderBy(a => first[a].X).ThenBy(a => first[a].Y).ToArray();
+			for (int i = 1; i < 4; ++i)
+			{
+				if (Crosses(first[order[i]], i, first[order[i - 1]], i - 1))
+					(order[i], order[i - 1]) = (order[i - 1], order[i]);
+			}
+
+			if (CountFaults(order) > 0)
+			{
+				var pairings =
+					from a in Enumerable.Range(0, 4)
+					from b in Enumerable.Range(0, 4)
+					from c in Enumerable.Range(0, 4)
+					where a != b && a != c && b != c
+					select new[] { a, b, c, 6 - a - b - c };
+
+				// OrderBy is stable: the first pairing wins ties, then the shortest arms.
+				order = pairings.OrderBy(o => o.Select((c, arm) => pins[arm].DistTo(Aim(arm, c).Tip)).Sum())
+					.Prepend(order).OrderBy(o => CountFaults(o)).First();
+			}
+
+			return order.Select((c, arm) => Aim(arm, c).Target).ToArray();
+
+			bool Crosses(Point2 p, int i, Point2 q, int j) => Geo.LineSegXLineSeg(p, pins[i], q, pins[j], out Point2 _);
+
+			// Four arms cross at most six times, so a misplaced cup outweighs all crossings.
+			int CountFaults(int[] o)
+			{
+				int n = 0;
+				for (int i = 0; i < 4; i++)
+				{
+					if (!Aim(i, o[i]).Fits) n += 10;
+					for (int j = 0; j < i; j++)
+						if (Crosses(Aim(i, o[i]).Tip, i, Aim(j, o[j]).Tip, j)) n++;
+				}
+				return n;
+			}
+
+			(Point2 Target, Point2 Tip, bool Fits) Aim(int arm, int corner) => aims[arm, corner] ??= FindAim(arm, corner);
+
+			// Takes the first spot whose landing point fits, else the corner's first spot.
+			(Point2 Target, Point2 Tip, bool Fits) FindAim(int arm, int corner)
+			{
+				foreach (var spot in spots[corner])
+				{
+					var tip = AimArm(disp, arm, spot).Tip;
+					if (CupFits(outer, footprint, tip))
+						return (spot, tip, true);
+				}
+				return (first[corner], AimArm(disp, arm, first[corner]).Tip, false);
+			}
 		}
 
 		void PlaceBlankOnLoadmaster()
